A project node in the import tree takes its name, description, modification time and visibility from the cloud project only when it is created. To show newer data, the node has to be replaced, which loses its expanded state and loaded results.

An existing node should accept a newly fetched version of the same project and keep its results and tree state. A project with a different id must be rejected. The displayed modification text must follow the modification time. The node should also tell the view whether it still holds results loaded before the project's modification time changed.

The constructor copies Name, Description, ModifiedAt and Visibility out of the Project it receives, and the file's opening comment says that this happens once, at construction. The individual properties can be set afterwards, but no single operation applies a newer Project to an existing node. The import base view model creates nodes with new EngineeringProjectViewModel(project), so the obvious way to show fresh data today is to build another node. That node starts collapsed and with an empty Results collection.

A caller could assign the four properties itself, but then the knowledge of which Project member feeds which property would live in two places. Such a caller would also run into ModifiedString. That property has only a getter, which formats Modified on each read, and the Modified setter only calls SetProperty for its own field. Nothing in these lines announces a change of the text, so a view bound to ModifiedString probably keeps showing the old one.

I therefore want a method on the node, UpdateFrom, that takes a Project. The four assignments move into a private CopyFrom, which both the constructor and UpdateFrom call, so creation and update cannot drift apart. The order of the assignments stays the same, and Id is still assigned in the constructor only. The constructor's signature does not change, so existing construction calls still compile.

Because Id has no setter, a Project with another id must not be poured into the node. Otherwise the node would show one project's name under another project's identity, and anything that looks up data by Id would fetch the wrong results. UpdateFrom compares the ids ordinally and throws an ArgumentException before it copies anything, so a rejected project leaves the node untouched. Silently ignoring the mismatch would hide a mistake in the calling code.

Keeping Results raises a second question, which is whether they still match the project. If the modification time has moved, results loaded earlier may no longer be right, but discarding them would empty the tree under the user. I prefer to keep them and expose a read-only AreResultsOutdated, so that the view or the import logic can decide when to reload. I am assuming that the cloud service changes ModifiedAt when a project's results change, and that still has to be checked.

The simplest version of that flag would be a bool that is cleared when Results becomes empty. That works for a caller that clears and refills the collection, but it fails for one that adds the new results first and then removes the old ones, because the collection is never empty in between. So I remember which result nodes were present at the update, in a list called _outdatedResults, and the flag is true as long as that list has entries.

ResultsOnCollectionChanged is the natural place to maintain the list. At present its Reset, Add and Remove cases all just break, so the handler does nothing. In the new version Reset empties the list, while Remove and Replace take the departing nodes out of it. Add leaves the list alone, because a result that arrives after the update is current. A Move has no case of its own, which is right, since the node stays in the collection. After the switch the flag is recomputed from the list.

ModifiedString needs some care. The usual approach would be to store the formatted text and return it, but the getter uses CurrentUICulture at the time of the read, and storing the text would freeze the culture at the time of the write. I keep the getter exactly as it is and add a private setter that passes the text through SetProperty, using a separate _modifiedString field. The Modified setter assigns it after updating its own field, so a handler that reads ModifiedString at that moment already gets the new value. This relies on SetProperty raising the notification for the calling property, as the other properties here evidently expect.

Take a node whose Modified is 1 March 2024, 09:00, holding two results, A and B, under a German UI culture. If Modified is set to 2 March, 10:30, today, a read of ModifiedString gives "02.03.2024 10:30:00", but only Modified goes through SetProperty. With the new lines the same text also goes through SetProperty for ModifiedString. If the new time arrives through UpdateFrom, AreResultsOutdated becomes true as well, and A and B stay in Results.

Suppose the caller then adds C and removes A. The list shrinks from A and B to B alone, and the flag stays true. Once B is removed too, the flag turns false, although C keeps the collection non-empty. If instead UpdateFrom receives a project with the same ModifiedAt and only a changed Name, the name is copied, the method returns early and the flag keeps its value. A second update with yet another time marks everything then in Results, including C.

UpdateFrom copies Results into the list, so it must not run while another thread is changing that collection. Taking Lock there would not help, because code that fills the collection from outside is not obliged to hold it. I state the thread requirement in the method's comment instead. The import view models also compare nodes by Modified, so a tree sorted by date probably has to be sorted again after an update. That belongs to whoever owns the order and not to the node.

Tests should pin down that UpdateFrom copies all four values, keeps the Results instances and IsExpanded, and throws for a different id without changing Name. They should check that ModifiedString is announced when Modified changes. For the flag, the useful cases are an update with an empty collection, which leaves it false, an update with an unchanged time, a Clear after an outdated update, and the sequence of adding new results before removing old ones.

@@ -1,10 +1,13 @@
 /*
  * Bindable tree node for one cloud project. Id, name, description, modification time and
- * visibility are copied from a Project once, at construction, and the project's result nodes are
- * kept in Results. Property getters read their backing fields under the base class's Lock, while
- * setters go through SetProperty.
+ * visibility are copied from a Project at construction; all but the id can be taken over again from
+ * a newer Project through UpdateFrom. The project's result nodes are kept in Results, and
+ * AreResultsOutdated tells whether some of them predate the last change of the modification time.
+ * Property getters read their backing fields under the base class's Lock, while setters go through
+ * SetProperty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Zallevia.Cloud.Interfaces;
 using Zallevia.ToolSuite.SDK;
@@ -23,6 +26,13 @@
   private string _description;
   private DateTime _modified;
   private string _visibility;
+  private bool _areResultsOutdated;
+
+  /// <summary>
+  /// Last text assigned to ModifiedString. It only lets SetProperty report a change; the getter
+  /// formats Modified itself.
+  /// </summary>
+  private string _modifiedString;
   #endregion data
 
   #region collections
@@ -32,16 +42,28 @@
   /// </summary>
   public ObservableCollection<EngineeringResultViewModel> Results { get; } =
     new ObservableCollection<EngineeringResultViewModel>();
+
+  /// <summary>
+  /// The nodes in Results that were already there when UpdateFrom last changed Modified.
+  /// </summary>
+  private readonly List<EngineeringResultViewModel> _outdatedResults =
+    new List<EngineeringResultViewModel>();
+
+  /// <summary>
+  /// True while Results still holds nodes from before the last change made by UpdateFrom to Modified.
+  /// </summary>
+  public bool AreResultsOutdated
+  {
+    get { lock (Lock) return _areResultsOutdated; }
+    private set { SetProperty(ref _areResultsOutdated, value); }
+  }
   #endregion collections
 
   #region ctor
   public EngineeringProjectViewModel(Project project)
   {
     Id = project.Id;
-    Name = project.Name;
-    Description = project.Description;
-    Modified = project.ModifiedAt;
-    Visibility = project.Visibility;
+    CopyFrom(project);
 
     // New nodes start visible and collapsed, since _isExpanded keeps its default of false.
     IsVisible = true;
@@ -52,6 +74,36 @@
   /// </summary>
   public string Id { get; }
   #endregion ctor
+
+  #region update
+  /// <summary>
+  /// Takes over the values of a newly fetched project with the same Id. Results, IsVisible and
+  /// IsExpanded are kept. If the modification time differs, the results held so far become outdated.
+  /// Call this on the thread that changes Results, because the collection is enumerated here.
+  /// </summary>
+  public void UpdateFrom(Project project)
+  {
+    if (!string.Equals(project.Id, Id, StringComparison.Ordinal))
+      throw new ArgumentException("The project has a different Id than this node.", nameof(project));
+
+    DateTime previousModified = Modified;
+    CopyFrom(project);
+    if (Modified == previousModified)
+      return;
+
+    _outdatedResults.Clear();
+    _outdatedResults.AddRange(Results);
+    RefreshAreResultsOutdated();
+  }
+
+  private void CopyFrom(Project project)
+  {
+    Name = project.Name;
+    Description = project.Description;
+    Modified = project.ModifiedAt;
+    Visibility = project.Visibility;
+  }
+  #endregion update
 
   #region properties
   public string Name
@@ -72,12 +124,18 @@
   public string ModifiedString
   {
     get { return Modified.ToString(System.Globalization.CultureInfo.CurrentUICulture); }
+    private set { SetProperty(ref _modifiedString, value); }
   }
 
   public DateTime Modified
   {
     get { lock (Lock) return _modified; }
-    set { SetProperty(ref _modified, value); }
+    set
+    {
+      SetProperty(ref _modified, value);
+      // Bindings to the text have to learn about the new time as well.
+      ModifiedString = value.ToString(System.Globalization.CultureInfo.CurrentUICulture);
+    }
   }
   public string Visibility
   {
@@ -107,13 +165,25 @@
     switch (e.Action)
     {
       case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+        _outdatedResults.Clear();
         break;
 
       case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+        // A result added now is current and does not replace any outdated one.
         break;
       case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+      case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+        foreach (EngineeringResultViewModel result in e.OldItems)
+          _outdatedResults.Remove(result);
         break;
     }
+
+    RefreshAreResultsOutdated();
+  }
+
+  private void RefreshAreResultsOutdated()
+  {
+    AreResultsOutdated = _outdatedResults.Count > 0;
   }
   #endregion collection handler
 }
